`ControlEnabled` on the dry friction control does not always tell the real control state. A call to `EnableControl` made before the component is injected is forgotten at registration, where `enableOnStart` overwrites it. When the server call fails, the property keeps the state that was asked for, not the one still in force. A state loaded before the server component exists changes `enableOnStart` but leaves the control state behind. Earlier requests should survive, failed ones should fall back to the last accepted state, and loaded states should count until the server component exists. A running controller's state must stay untouched by loading, and failures must still reach the caller.

The field behind `ControlEnabled` is written in two places today: `Register`, which copies `enableOnStart` into it, and `EnableControlAsync`, which stores the requested value before doing anything else. Neither place takes account of the other, and neither takes account of how the server call ends. While the simulation plays, the custom inspector picks between its Disable Control and Enable Control buttons from this property, so a wrong value offers the user the wrong action.

The first fault is one of order. `EnableControlAsync` accepts a call while `m_component` is still null: it stores the value and returns, and its comment promises that a state kept locally is pushed when the component is created. `Register` runs at injection and assigns `enableOnStart` without looking. With `enableOnStart` true, a script that calls `EnableControl(false)` before injection leaves the field false, and `Register` then sets it back to true. The request is gone and nothing says so.

The second fault is failure. With a live server component, the field takes the new value first and the call is awaited afterwards. Suppose the controller is on and `EnableControl(false)` throws during the await. The field is already false and nothing puts it back, so the property reports a disabled controller although the disable request did not go through. Both `EnableControl` and `DisableControl` on the component are awaited without a result being read, so an exception is the only sign of failure this method can act on. If they swallow some failures internally, those stay out of reach here, and that still has to be checked.

The third fault is in `ApplyState`. It writes `jds.enabled` into `enableOnStart` and goes no further with it. Before injection that does no harm, because `Register` copies the value later. Between registration and the creation of the server component it does: a state saved with `enabled` false gives `enableOnStart` false while the control state remains true, and the object then holds two answers to the same question.

The simplest cure for a failed call would be to assign the field only after the await succeeds. I prefer not to. Today the property changes as soon as the request is made, and a caller may read it straight after the call; the component's own enable code may read it too. So I keep the immediate change and correct it only when the outcome turns out to be different.

Remembering the previous value in a local variable and restoring it in a catch is also tempting, but it breaks when requests overlap, and `EnableControl` is an async void method that invites overlap. Starting from on, an off request followed at once by an on request would record false as the previous value of the second, although the server never confirmed it. If both failed, restoring that value would leave the property at false while the controller is still on.

I therefore separate what was asked for from what is settled. `settledControl` holds the last state known to be in force, `pendingControlRequests` counts calls that have not finished, and each request gets a number. When a request starts with nothing pending, the current control state is by definition the settled one, so I capture it there. That also spares me from having to learn about the creation of the server component, which happens outside this class.

A request that succeeds records its value as settled only if its number is higher than the one already recorded. When the last pending request finishes, with success or with failure, the control state becomes the settled one. I do this in a finally block and not in a catch, because the same rule serves both outcomes and the exception travels on to the awaiting caller without being rethrown by hand.

Working the single failure through: the state is true and `EnableControl(false)` arrives. `settledControl` becomes true, the control state becomes false and the pending count is 1. The call throws, the count returns to 0 and the control state goes back to true, where the present code stops at false. If the call succeeds, `settledControl` becomes false and the property stays false, which is the result callers get now.

The overlapping case needs the numbers. Say registration has used number 1, the controller is on, an off request takes 2 and an on request takes 3. If 3 fails first and 2 then succeeds, 2 is higher than the recorded 1, so false is settled and the property ends at false. If both succeed but the answer to 3 arrives first, 2 finds 3 already recorded and changes nothing, so the property ends at true. This assumes that the server handles requests in the order they are sent, which is probably so. I don't queue the calls behind one another, since one answer that never comes would then block every later request.

States set without the server go through one helper, `KeepControlLocally`, which also takes a number. The number matters if the server component disappears while a call is still on its way: the late answer carries a lower number, so it cannot replace the newer local choice. `Register` uses the helper for `enableOnStart`, and `ApplyState` uses it for the loaded value.

For `Register` I need to tell a real early request from the default false of an untouched field, so a flag records that `EnableControl` was called while `m_component` was null. `Register` skips the copy when the flag is set and then clears it, so a later registration would start from `enableOnStart` as it does now. I also settle the state before `RegisterBehaviour` runs. That call may begin the creation of the server component, and it should not be able to read a value that is about to change.

In `ApplyState` the loaded value becomes the control state only while there is no server component. Once there is one, nothing in this method tells the server to switch, so changing the property would create the very mismatch I want to remove; `enableOnStart` is still updated, as today. Loading also clears the early request flag, because the later instruction should win, and `enableOnStart` then carries the same value into `Register`. The velocity conversion is not part of this.

A test should pin down an early `EnableControl(false)` with `enableOnStart` true, which must read false after registration. It should cover a throwing disable call, where the property returns to true and the exception reaches the awaiter, and two overlapping calls finishing in either order. For loading, it should check a state applied before the server component exists and the same state applied to a live one. What the component reads at creation, `ControlEnabled` or `enableOnStart`, still needs checking; the existing comment points to the former, and an early request only reaches the server if that holds.

@@ -34,10 +34,14 @@
         [Zenject.Inject]
         void Register()
         {
+            // A control state asked for before the injection wins over the inspector value. It is
+            // settled before the registration, so that no outdated state can be read from here.
+            if (!controlRequestedEarly)
+                KeepControlLocally(enableOnStart);
+            controlRequestedEarly = false;
+
             if (EnabledInHierarchy(this))
                 m_component.RegisterBehaviour(this);
-
-            controlEnabled = enableOnStart;
         }
 
         /*! Automatically add missing components.
@@ -54,6 +58,7 @@
         /*! Joint to be controlled */
         public XdeUnitJoint targetJoint;
 
+        /*! Control state at start, unless EnableControl asks for another one before */
         public bool enableOnStart = true;
 
         /*! Maximum friction than can be exerted by this controller */
@@ -74,11 +79,40 @@
 
         #region PRIVATE ATTRIBUTES
 
+        // True when EnableControl was called before the injection
+        private bool controlRequestedEarly = false;
+
+        // Number of control requests sent to the server and not finished yet
+        private int pendingControlRequests = 0;
+
+        // Number given to the latest control request
+        private int lastControlRequest = 0;
+
+        // Last control state known to be in force, and the number of the request it comes from
+        private bool settledControl = false;
+        private int settledControlRequest = 0;
+
+        private bool HasServerComponent
+        {
+            get { return m_component != null && m_component.Component != null; }
+        }
+
+        // Set the control state without the server. Requests still on their way are older, so
+        // their answers do not replace it.
+        private void KeepControlLocally(bool value)
+        {
+            controlEnabled = value;
+            settledControl = value;
+            settledControlRequest = ++lastControlRequest;
+        }
+
         #endregion
 
         #region PUBLIC PROPERTIES
 
-        /*! Read the status of the command server */
+        /*! Control state that was asked for last. When no request is pending any more, it is the
+         * last state that was accepted.
+         */
         private bool controlEnabled;
         public bool ControlEnabled { get { return controlEnabled; } }
 
@@ -91,18 +125,44 @@
         public async void EnableControl(bool value) { await EnableControlAsync(value); }
         public async Task EnableControlAsync(bool value)
         {
-            controlEnabled = value;
-            if (m_component == null)
-                return;
             // The control state is kept locally when no server component exists yet; it is pushed
             // when the component is created.
-            if (m_component.Component == null)
-                return;
-
-            if (value)
-                await m_component.EnableControl();
-            else
-                await m_component.DisableControl();
+            if (!HasServerComponent)
+            {
+                KeepControlLocally(value);
+                controlRequestedEarly = m_component == null;
+                return;
+            }
+
+            // With no request on its way, the current state is the one in force.
+            if (pendingControlRequests == 0)
+                settledControl = controlEnabled;
+
+            int request = ++lastControlRequest;
+            controlEnabled = value;
+            pendingControlRequests++;
+            try
+            {
+                if (value)
+                    await m_component.EnableControl();
+                else
+                    await m_component.DisableControl();
+
+                // The answer to an older request must not replace a newer one.
+                if (request > settledControlRequest)
+                {
+                    settledControl = value;
+                    settledControlRequest = request;
+                }
+            }
+            finally
+            {
+                // Once every request is finished, go back to the last accepted state. This only
+                // changes something when a request has failed.
+                pendingControlRequests--;
+                if (pendingControlRequests == 0)
+                    controlEnabled = settledControl;
+            }
         }
 
         // Set the friction limit activated by the controller
@@ -181,6 +241,13 @@
                 dry_friction_state jds = (dry_friction_state)o;
                 
                 enableOnStart = jds.enabled;
+                // Without a server component the loaded state is also the control state. A live
+                // component is not switched from here, so its control state stays as it is.
+                if (!HasServerComponent)
+                {
+                    KeepControlLocally(jds.enabled);
+                    controlRequestedEarly = false;
+                }
                 // The stored velocity is divided by the joint scale to convert it back into
                 // inspector units.
                 desiredVelocity = jds.desired_velocity / targetJoint.Scale;
